When a font collection is loaded from a stream, the only way to pick a font is by its position, so a caller that knows which font it wants must already know where that font sits. Let a caller choose it by full name or PostScript name instead, ignoring case, using the names stored for the Unicode and Windows platforms. If no font carries the name, loading should fail with an error that quotes it. Whichever choice is made last, index or name, should count. Selecting by index and loading single-font files must behave as they do now.

TrueTypeCollectionReader holds one piece of selection state, the integer fontIndex, and SetFontIndex is the only thing that writes it. In the collection branch of LoadTables that integer is checked against numFonts and then drives the loop that reads font offsets. If nobody calls SetFontIndex, the value is 0 and the first font is taken.

A position is a poor handle for a font. The order of fonts in a collection is decided by whoever packed it, and another release of the same collection can order them differently. A caller that has a name, which is what users and documents usually carry, has to find the position by some other means. If it guesses wrong but stays in range, it silently gets a different font.

The information needed to do better is in the stream already. Every font in a collection has its own table directory, and normally a name table with the full name under ID 4 and the PostScript name under ID 6. So the reader can resolve a name itself, at the moment when it has just read numFonts and stands at the start of the offset list.

I want the name to turn into an index and nothing more. The existing range check and offset loop then do the rest exactly as before, only with a local index in place of the field. Using a local also means that fontIndex keeps what the caller put there, and is not overwritten by the result of a search. The alternative of seeking straight to the matched font would leave a second route to the same place, which I would rather not maintain.

I also consider reporting the number of fonts and letting callers try each one. That makes every caller load each font in turn and look for the name on its own, which repeats the same search outside the class that knows the format. A SetFontName method beside SetFontIndex is smaller for callers and follows the way the class is already configured before LoadTables.

With two setters there has to be a rule for using both. The last call wins: SetFontIndex clears the name, and SetFontName leaves the index alone but takes priority over it while the name is not null. Passing null to SetFontName therefore returns to the stored index. TrueTypeFont calls SetFontIndex and otherwise just constructs the reader from a stream, so with no name set it gets the same index and the same check as today.

Take a collection that starts at byte 0 of the stream and has three fonts, the third with the full name Sample Sans Bold. Today the best a caller can do without knowing the position is leave fontIndex at 0, and the loop reads one offset and yields the first font. With the name set, the search reads the offsets at bytes 12, 16 and 20, finds the match at the third, returns to byte 12 and gives index 2. The loop then reads three offsets and keeps the last. With SetFontIndex(3) on the same data, both the present check and the new one refuse the value, because 3 is not less than numFonts.

The stream position is the detail most likely to go wrong. The loop reads offsets one after another from wherever the reader stands, and the search jumps all over the stream. FindFontIndex therefore remembers the position on entry and seeks back to it before returning. For each candidate it computes the place of the next offset from that remembered start, so nothing depends on where the previous name lookup ended.

Within a font, the directory records begin 12 bytes after the font offset and take 16 bytes each, and the table offsets in them count from the start of the file, not from the font. In the name table the strings are found relative to its own storage offset. I only accept records for platform 0 and platform 3, because both store big-endian UTF-16 and one decoder covers them. A font that has names only for the Macintosh platform is not found by name; its index still works. Supporting those records would bring in a set of legacy encodings, which is more than this option needs, and the comment on SetFontName states the limit.

I compare without regard to case, since font names are normally matched that way on Windows. The family name is deliberately left out: several fonts in one collection often share it, so a match on it would pick whichever came first. If two fonts really carry the same full name, the first in collection order is taken. A font without a name table just does not match, and the search moves on.

A name that matches nothing must not fall back to the first font, because that is the silent wrong result I am trying to remove. It throws an ArgumentException that quotes the name. The existing ArgumentOutOfRangeException stays for bad indexes, so the two mistakes can be told apart. For a single-font file the name is not consulted, the same as the index, since there is nothing to choose between.

Tests should use a small collection with at least two fonts. They should pin a match on the full name, a match on the PostScript name in different case, a match on a font that is not first, and the exception for an unknown name. They should also pin both orders of calling the two setters, null restoring the index, and a single-font stream loading with an unrelated name set. I also rely on method_31 reading a big-endian 16-bit value in the way method_29 reads a 32-bit one, which is probably so but is worth confirming through those same tests.

@@ -3,7 +3,8 @@
  * the shared processing in method_14 runs. GdiFontReader selects a System.Drawing Font into a
  * display device context and asks GDI's GetFontData for tables by tag, storing each table's bytes.
  * TrueTypeCollectionReader parses the table directory of a font file, or of one font in a
- * collection, from a stream and records tags, checksums, offsets and lengths. Both set
+ * collection chosen by index or by name, from a stream and records tags, checksums, offsets and
+ * lengths. Both set
  * binaryReader_0 to null once loading succeeds.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Drawing;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace FontParsing
 {
@@ -127,6 +129,7 @@
     internal class TrueTypeCollectionReader : FontProgram
     {
         private int fontIndex;
+        private string fontName;
 
         /// <summary>
         /// The stream is only stored here; nothing is read until LoadTables runs.
@@ -138,11 +141,22 @@
 
         /// <summary>
         /// Call this before LoadTables to choose a font other than the first in a collection. For a
-        /// single-font file the index is not used.
+        /// single-font file the index is not used. A name set earlier is dropped.
         /// </summary>
         internal void SetFontIndex(int index)
         {
             fontIndex = index;
+            fontName = null;
+        }
+
+        /// <summary>
+        /// Call this before LoadTables to choose a font in a collection by its full name or
+        /// PostScript name, ignoring case. Only names stored for the Unicode and Windows platforms
+        /// are compared. Null goes back to the index; for a single-font file the name is not used.
+        /// </summary>
+        internal void SetFontName(string name)
+        {
+            fontName = name;
         }
 
         protected override void LoadTables()
@@ -162,15 +176,16 @@
                     // next value is the font count.
                     method_29(binaryReader_0);
                     uint numFonts = method_29(binaryReader_0);
+                    int index = fontName != null ? FindFontIndex(numFonts) : fontIndex;
                     // With numFonts 3, indexes 0 to 2 are accepted; a negative index or 3 throws
                     // ArgumentOutOfRangeException.
-                    if (fontIndex >= 0 && fontIndex < numFonts)
+                    if (index >= 0 && index < numFonts)
                     {
                         uint fontOffset = 0;
-                        // Offsets are read in sequence, so for fontIndex 2 the loop reads three
+                        // Offsets are read in sequence, so for index 2 the loop reads three
                         // and keeps the last. It then seeks there and reads that font's own
                         // version.
-                        for (int i = 0; i <= fontIndex; i++)
+                        for (int i = 0; i <= index; i++)
                         {
                             fontOffset = method_29(binaryReader_0);
                         }
@@ -220,6 +235,76 @@
         }
 
         /// <summary>
+        /// Returns the index of the first font that carries fontName. The reader must stand at the
+        /// first font offset of the collection and is put back there.
+        /// </summary>
+        private int FindFontIndex(uint numFonts)
+        {
+            long offsetsStart = binaryReader_0.BaseStream.Position;
+            for (int i = 0; i < numFonts; i++)
+            {
+                binaryReader_0.BaseStream.Seek(offsetsStart + 4L * i, SeekOrigin.Begin);
+                if (HasFontName(method_29(binaryReader_0)))
+                {
+                    binaryReader_0.BaseStream.Seek(offsetsStart, SeekOrigin.Begin);
+                    return i;
+                }
+            }
+            throw new ArgumentException("No font in the collection has the name \"" + fontName + "\".", "fontName");
+        }
+
+        private bool HasFontName(long fontOffset)
+        {
+            uint nameTag = 0x6E616D65;
+            // The table count follows the 4-byte version; the directory records start at byte 12.
+            binaryReader_0.BaseStream.Seek(fontOffset + 4, SeekOrigin.Begin);
+            int numTables = method_31(binaryReader_0);
+            binaryReader_0.BaseStream.Seek(fontOffset + 12, SeekOrigin.Begin);
+            for (int i = 0; i < numTables; i++)
+            {
+                uint tag = method_29(binaryReader_0);
+                method_29(binaryReader_0);
+                uint tableOffset = method_29(binaryReader_0);
+                method_29(binaryReader_0);
+                if (tag == nameTag)
+                {
+                    return NameTableMatches(tableOffset);
+                }
+            }
+            return false;
+        }
+
+        private bool NameTableMatches(long tableOffset)
+        {
+            Stream stream = binaryReader_0.BaseStream;
+            stream.Seek(tableOffset + 2, SeekOrigin.Begin);
+            int count = method_31(binaryReader_0);
+            long stringsStart = tableOffset + method_31(binaryReader_0);
+            for (int i = 0; i < count; i++)
+            {
+                stream.Seek(tableOffset + 6 + 12L * i, SeekOrigin.Begin);
+                int platformId = method_31(binaryReader_0);
+                // The encoding and language IDs are not needed.
+                method_29(binaryReader_0);
+                int nameId = method_31(binaryReader_0);
+                int length = method_31(binaryReader_0);
+                int offset = method_31(binaryReader_0);
+                // Platforms 0 (Unicode) and 3 (Windows) store big-endian UTF-16. Name 4 is the
+                // full name and name 6 the PostScript name.
+                if ((platformId == 0 || platformId == 3) && (nameId == 4 || nameId == 6))
+                {
+                    stream.Seek(stringsStart + offset, SeekOrigin.Begin);
+                    string value = Encoding.BigEndianUnicode.GetString(binaryReader_0.ReadBytes(length));
+                    if (string.Equals(value, fontName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Unlike the GDI reader, this lookup never reads data; a tag missing from the directory
         /// returns null.
         /// </summary>
